When a bank return is processed, a title missing from the system is reported only by account, title and nosso número, and a failed settlement does not say which title it concerns. Both messages should also identify the title by its payer, due date and amount, as far as the return supplies them, so the user can trace the record without opening the bank file.

ProcessTitles has two ways of telling the user that something went wrong. When no boleto is found, it adds a text to Errors built from the account description, o.Titulo and o.NossoNumero. When the settlement call gives null, it throws an Exception whose whole text is "Não foi possível dar baixa no título.". Apart from o.Titulo, the first text offers only the account and nosso número, a pair that has just failed to match any stored boleto, so searching for the same nosso número again is little help. The second names no title at all, although o is in scope and the user has to find out which entry stopped the run.

The title object carries more than these messages use: the payer's name, the due date and the amount. Those are what a person would search receivables by when the number does not match. I want one description of a title that both messages share, so I put it in a private method on SessionWorkItem, which already has the account through Filter.ReturnBuilder. Extending the two messages separately would be shorter at first, but the rules for leaving out absent data would then exist twice and could drift apart. I also keep the failure as an exception instead of turning it into an entry in Errors, because that would let the run continue after a failed settlement, which is a different decision.

Some data may be absent. A title can come without a payer, or with an empty name, and then the payer part is left out. A due date that was never filled would print as 01/01/0001, which misleads more than it helps, so I include the date only when it is later than DateTime.MinValue. The amount is always printed, even when it is zero, so the parentheses are never empty. Number and date separators follow the current culture, which suits a text meant for the user.

Take an account described as Principal, title 1001, nosso número 55, payer Cliente A, due on 10 May 2024, amount 250. If it is not found, the present text is "Conta Principal: título 1001 / 55 não encontrado no sistema.". Under a Brazilian culture it becomes "Conta Principal: título 1001 / 55 (sacado Cliente A, vencimento 10/05/2024, valor 250,00) não encontrado no sistema.". If the settlement fails for that title, the bare sentence is now followed by "Conta Principal: título 1001 / 55 (sacado Cliente A, vencimento 10/05/2024, valor 250,00).".

Both messages keep their present opening words, so they stay recognisable, though anything comparing the complete text would notice the difference; I consider that unlikely, but it still has to be checked. A test should pin down the full missing-title text, the same text without a payer and without a due date, and that a null settlement result still throws, now with the title named. The comment above the missing-title branch lists what the message contains, so it has to change as well.

@@ -141,6 +141,31 @@
             public List<string> Errors;
             public OccurrenceFilter Filter;
 
+            /// <summary>
+            /// Identifies a title in messages to the user: account, title and nosso número, then
+            /// the payer and due date when the return supplies them, and the amount.
+            /// </summary>
+            private string DescribeTitle(ITituloBoleto o)
+            {
+                List<string> details = new List<string>();
+
+                ISacadoBoleto sacado = o.Sacado;
+                if (sacado != null && !string.IsNullOrEmpty(sacado.Nome))
+                    details.Add("sacado " + sacado.Nome);
+
+                // A due date that was never filled would print as 01/01/0001, so it is left out.
+                if (o.DataVencimento > DateTime.MinValue)
+                    details.Add(string.Format("vencimento {0:dd/MM/yyyy}", o.DataVencimento));
+
+                details.Add(string.Format("valor {0:N2}", o.ValorTitulo));
+
+                return string.Format("Conta {0}: título {1} / {2} ({3})",
+                                     Filter.ReturnBuilder.Account.Descricao,
+                                     o.Titulo,
+                                     o.NossoNumero,
+                                     string.Join(", ", details.ToArray()));
+            }
+
             internal void ProcessTitles(ISession session)
             {
                 // Walks every occurrence in the generation batch; OccurrenceTypes is not applied
@@ -155,14 +180,11 @@
                         .Add(InfraHelper.AddEq("NossoNumero", o.NossoNumero))
                         .SetMaxResults(1).UniqueResult<Gestor.Modelos.Boleto>();
 
-                    // The message names the account description, the title and the nosso número so
-                    // the user can find the missing record.
+                    // The message carries the full title description, because the nosso número
+                    // alone has just failed to match and the user needs other data to search by.
                     if (boleto == null)
                         //Informar quando um título não for encontrado no sistema
-                        Errors.Add(string.Format("Conta {0}: título {1} / {2} não encontrado no sistema.",
-                                                 Filter.ReturnBuilder.Account.Descricao,
-                                                 o.Titulo,
-                                                 o.NossoNumero));
+                        Errors.Add(DescribeTitle(o) + " não encontrado no sistema.");
                     else
                     {
                         // An extension (prorrogação) only marks the boleto as accepted and updates
@@ -238,7 +260,7 @@
                                         0,
                                         OrigemBaixaEnum.Internalizacao
                                     ) == null)
-                                    throw new Exception("Não foi possível dar baixa no título.");
+                                    throw new Exception("Não foi possível dar baixa no título. " + DescribeTitle(o) + ".");
                             }
                         }
                     }
